The company repository contract handles maintenance work one item at a time: optimizing a tenant database, claiming or releasing an attendance device, deleting library or tenant templates, copying templates into a company. A staff screen with several rows ticked has to write its own loop, and decide for itself what happens when one item fails halfway.

We want each of these actions to be available for a whole selection. One failing item must not stop the rest, repeated items should be handled once, and the caller should learn which items succeeded and which failed, with a reason. Existing single-item calls and the repository class must keep working unchanged.

The contract I am looking at is consistently singular where maintenance is concerned. `OptimizeFiscalDb` takes one `companyId`, the attendance route calls take one `serialNo`, the template deletes take one `id`, and `CopyTemplatesAsync` takes one `targetCompanyId`. Each is a sensible unit of work, but staff rarely think in those units: they fit a new site with several attendance devices, clear out a handful of stale templates, or give the same layouts to a group of sister companies.

Today that means a loop in the caller. The loop itself is trivial; the failure policy is not. These methods signal trouble in different ways. `OptimizeFiscalDb` and `SetAttendanceDeviceRouteAsync` return a bool, `CopyTemplatesAsync` returns a list of failures, and the deletes return a bare `Task`, so the only failure they can express is an exception. Every caller who loops has to reconcile those styles, and a loop without a catch abandons the remaining items at the first exception.

The need is therefore one contract for "do this to all of these": attempt every item, never let one item prevent the next, and return an account of both outcomes. I express that account as `BatchResult<TKey>`, with a `Succeeded` list, a `Failed` list that pairs each key with a message, and an `AllSucceeded` shortcut. It is generic because the keys are ints for companies and templates but strings for device serials.

The main design constraint is that `CompanyRepository` implements this interface, spread over several partial files. A plain new member would stop that class compiling until each method had a body there. Every batch operation is fully expressible through a single-item member that already exists, so I give the new members default bodies in the interface. The class needs no change, and if one of them later deserves a set-based stored procedure, the class can supply its own version without callers noticing.

Default bodies carry two consequences. They need a compiler and target runtime that support default interface members. The signatures here already use `List<int>` and `DateTime` with no matching import, which suggests global usings and so a recent enough framework, but the target framework still has to be checked. Also, the new methods are reachable through a variable typed as `ICompanyRepository`, not through one typed as the concrete class. Consumers probably receive the interface by injection, so that should not hurt.

Extension methods are the obvious alternative, and they would also avoid touching the class. I prefer interface members because they sit right beside the single-item operation they extend, and because the implementation can override them. Changing the existing signatures to accept collections is out of the question, since current callers pass a single value and read a bool or a list of strings back.

The shared logic lives in one private static helper, `RunBatchAsync`. It walks the keys in the order given, skips a key it has already seen, awaits the action, and treats a null return as success and any string as the failure message. An exception from the action is caught and its message recorded against that key. A second small helper, `RunVoidBatchAsync`, adapts the actions that only return a `Task`, so the four delete operations and the device release do not each repeat the same lambda.

Skipping repeats matters more than it first appears. Suppose the template ids 4, 7, 4 come from a sloppy selection. A plain loop over `DeleteEmailTemplateAsync` issues three deletes, and what the third does to a row that is already gone depends on the implementation. Under the new call, 4 and 7 are each attempted once, and if both deletes return normally, `Succeeded` holds 4 and 7 while `Failed` is empty. Each distinct key therefore ends up in exactly one list, which lets a screen mark its rows without counting anything twice.

Device serials show the bool case. Take "A1", an empty string and "A2" for one company, where the documented rule is that a missing serial yields false and not an exception. A caller looping over `SetAttendanceDeviceRouteAsync` today gets true, false, true and must keep track of which answer belongs to which serial. With the batch call, `Succeeded` contains "A1" and "A2", and `Failed` contains the empty serial with the text "Device was not registered." I compare serials exactly and do not trim or change case, because normalising them is a decision for the single-item method.

Copying is the one operation with partial success inside an item. `CopyTemplatesAsync` reports failures per row, so a target company can receive some templates and miss others. I count such a company as failed and join its row messages with line breaks, because listing it as succeeded would hide the missing rows. The doc comment says so explicitly, since the caller should not conclude that a failed company received nothing. The same request object goes to every target; I expect the implementation only reads it, but that is worth confirming.

I run items strictly one after another. Parallel work is tempting for `OptimizeFiscalDbsAsync`, where each company has its own database, but the repository instance probably holds state that is not safe for concurrent use, and rebuilding indexes on many databases at once is a poor thing to do to a shared server. Sequential execution also keeps the result lists in input order, which makes them predictable to display.

Catching `Exception` broadly is normally something I avoid, but here it is the requirement: the caller asks for the rest of the selection to proceed whatever happens to one item. Nothing is swallowed, because the message is handed back in `Failed`. What gets lost is the exception type and stack, which is acceptable for a staff screen; a caller who needs the full exception still has the single-item method. The input sequence is enumerated outside the try, so a fault in the sequence itself surfaces normally and is not blamed on an item.

An empty selection yields two empty lists, so `AllSucceeded` is true. That fits the convention that no failures means success, and I note it on the property so a screen wanting to say "nothing selected" knows to check its own input. The single-item members keep their signatures and comments, and nothing in the way they are called changes.

Tests should use a small fake of the interface that implements the single-item members and leaves the batch ones to their defaults. The essential case is three ids where the middle one throws: the third must still be attempted, and the middle one must appear in `Failed` with its message. Beyond that, I would pin down the repeated id being attempted once, a false from `OptimizeFiscalDb` landing in `Failed`, a target company with two row failures producing one entry that contains both texts, and the empty input. Checking that `isEmail` and `companyId` reach `DeleteTenantTemplateAsync` unchanged is cheap and guards against deleting from the wrong list.

@@ -10,6 +10,23 @@
 
 namespace FiscalApp.Lib.Repositories.CompanyRep
 {
+    /// <summary>
+    /// Outcome of a call that worked through several items (company ids, template ids,
+    /// device serials). Every distinct item lands in exactly one of the two lists, in the
+    /// order the items were given.
+    /// </summary>
+    public sealed class BatchResult<TKey>
+    {
+        /// <summary>Items that went through completely.</summary>
+        public List<TKey> Succeeded { get; } = new();
+
+        /// <summary>Items that failed, each with the reason.</summary>
+        public List<(TKey Key, string Message)> Failed { get; } = new();
+
+        /// <summary>True when nothing failed — also for an empty selection.</summary>
+        public bool AllSucceeded => Failed.Count == 0;
+    }
+
     public interface ICompanyRepository
     {
         // -------- CompanyMain CRUD --------
@@ -96,6 +113,14 @@
         /// </summary>
         Task<bool> OptimizeFiscalDb(int companyId);
 
+        /// <summary>
+        /// OptimizeFiscalDb for several companies, one after another. A tenant that fails
+        /// is reported in the result and does not stop the remaining ones.
+        /// </summary>
+        Task<BatchResult<int>> OptimizeFiscalDbsAsync(IEnumerable<int> companyIds) =>
+            RunBatchAsync(companyIds, async companyId =>
+                await OptimizeFiscalDb(companyId) ? null : "Optimize did not complete.");
+
         Task<int> ExecuteAsync(string query, object param = null);
         Task<T> GetDataSingleAsync<T>(string query, object param = null);
 
@@ -284,10 +309,26 @@
         Task<bool> SetAttendanceDeviceRouteAsync(int companyId, string serialNo);
 
         /// <summary>
+        /// Registers several device serials for one company. Same rules per serial as
+        /// SetAttendanceDeviceRouteAsync; a rejected serial is reported in the result and
+        /// the others are still registered.
+        /// </summary>
+        Task<BatchResult<string>> SetAttendanceDeviceRoutesAsync(int companyId, IEnumerable<string> serialNos) =>
+            RunBatchAsync(serialNos, async serialNo =>
+                await SetAttendanceDeviceRouteAsync(companyId, serialNo) ? null : "Device was not registered.");
+
+        /// <summary>
         /// Un-claims a device. No-op when the serial isn't registered (never throws for
         /// not-found), matching SetAttendanceDeviceRouteAsync's bool-not-exception style.
         /// </summary>
         Task RemoveAttendanceDeviceRouteAsync(int companyId, string serialNo);
+
+        /// <summary>
+        /// Un-claims several devices of one company. A serial that isn't registered counts
+        /// as succeeded, since removing it is a no-op.
+        /// </summary>
+        Task<BatchResult<string>> RemoveAttendanceDeviceRoutesAsync(int companyId, IEnumerable<string> serialNos) =>
+            RunVoidBatchAsync(serialNos, serialNo => RemoveAttendanceDeviceRouteAsync(companyId, serialNo));
 
         /// <summary>
         /// The central inbox lookup: the CompanyId for a registered ZKTeco serial, paired
@@ -356,6 +397,18 @@
         Task<int> SaveEmailTemplateAsync(LibEmailTemplate template, int adminUserId);
         Task DeleteEmailTemplateAsync(int id);
 
+        /// <summary>Deletes several chart templates; a failing one does not stop the rest.</summary>
+        Task<BatchResult<int>> DeleteChartTemplatesAsync(IEnumerable<int> ids) =>
+            RunVoidBatchAsync(ids, DeleteChartTemplateAsync);
+
+        /// <summary>Deletes several print templates; a failing one does not stop the rest.</summary>
+        Task<BatchResult<int>> DeletePrintTemplatesAsync(IEnumerable<int> ids) =>
+            RunVoidBatchAsync(ids, DeletePrintTemplateAsync);
+
+        /// <summary>Deletes several email templates; a failing one does not stop the rest.</summary>
+        Task<BatchResult<int>> DeleteEmailTemplatesAsync(IEnumerable<int> ids) =>
+            RunVoidBatchAsync(ids, DeleteEmailTemplateAsync);
+
         /// <summary>Company-specific templates visible to one tenant.</summary>
         Task<List<CompanyTemplateItem>> GetCompanyTemplatesAsync(int companyId, bool isEmail);
 
@@ -378,6 +431,13 @@
         Task SetTenantTemplateDefaultAsync(int companyId, int id, bool isEmail);
         Task DeleteTenantTemplateAsync(int companyId, int id, bool isEmail);
 
+        /// <summary>
+        /// Deletes several of one tenant's print or email templates; a failing one is
+        /// reported in the result and does not stop the rest.
+        /// </summary>
+        Task<BatchResult<int>> DeleteTenantTemplatesAsync(int companyId, IEnumerable<int> ids, bool isEmail) =>
+            RunVoidBatchAsync(ids, id => DeleteTenantTemplateAsync(companyId, id, isEmail));
+
         /// <summary>Other companies' templates for the copy dialog.</summary>
         Task<List<TemplateCopySource>> GetTemplateCopySourcesAsync(int targetCompanyId, int? sourceCompanyId, bool isEmail);
 
@@ -386,5 +446,61 @@
         /// Returns the failures per row.
         /// </summary>
         Task<List<string>> CopyTemplatesAsync(int targetCompanyId, TemplateCopyRequest request);
+
+        /// <summary>
+        /// Copies the same templates into several companies. A company with any failed row
+        /// is listed as failed, its row failures joined into one message — the rows that
+        /// did copy stay in place.
+        /// </summary>
+        Task<BatchResult<int>> CopyTemplatesToCompaniesAsync(IEnumerable<int> targetCompanyIds, TemplateCopyRequest request) =>
+            RunBatchAsync(targetCompanyIds, async targetCompanyId =>
+            {
+                var failures = await CopyTemplatesAsync(targetCompanyId, request);
+                return failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
+            });
+
+        // -------- Batch helpers --------
+
+        /// <summary>
+        /// Runs <paramref name="action"/> once per distinct key, sequentially and in the
+        /// order given. The action returns null on success, else the failure message; an
+        /// exception is recorded as that key's failure and the loop goes on.
+        /// </summary>
+        private static async Task<BatchResult<TKey>> RunBatchAsync<TKey>(
+            IEnumerable<TKey> keys, Func<TKey, Task<string?>> action)
+        {
+            var result = new BatchResult<TKey>();
+            var seen = new HashSet<TKey>();
+
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key))
+                    continue;
+
+                try
+                {
+                    var failure = await action(key);
+                    if (failure is null)
+                        result.Succeeded.Add(key);
+                    else
+                        result.Failed.Add((key, failure));
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add((key, ex.Message));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>RunBatchAsync for actions that can only fail by throwing.</summary>
+        private static Task<BatchResult<TKey>> RunVoidBatchAsync<TKey>(
+            IEnumerable<TKey> keys, Func<TKey, Task> action) =>
+            RunBatchAsync(keys, async key =>
+            {
+                await action(key);
+                return null;
+            });
     }
 }
